The two sort-key properties on the branch order-status report rows format their date again on every read. Grids and list views sort these rows by those keys, and a sort reads each key once per comparison. So a report of a few thousand rows formats and allocates the same strings tens of thousands of times for each click on a column header. Reading a key again should reuse the string already built, as long as the date and the current culture have not changed. The returned text, including null for a missing first-arrival date, must stay exactly as it is.

Today EmirIlkGelisTarihSort returns EmirIlkGelisTarihi?.ToString("yyyy-MM-dd"), and OlusturmaTarihSort returns OlusturmaTarih.ToString("yyyy-MM-dd"). Each getter parses the custom format, looks up the current culture's DateTimeFormatInfo and allocates a fresh ten-character string on every call. The summary of OlusturmaTarihSort even says it is "recomputed on every read". These properties exist to be sorted on, and a comparison sort calls a key getter twice per comparison. For n rows that means on the order of 2·n·log₂n format calls, although only n distinct strings ever come out. With 1,000 rows that is roughly 20,000 formats instead of 1,000, and each one leaves a short-lived string behind.

The fix is to remember the last string each getter produced, together with what it was produced from. Two things decide the output: the source DateTime and the current culture. The culture matters because ToString(format) uses CultureInfo.CurrentCulture. Under a culture with a non-Gregorian default calendar, "yyyy" yields that calendar's year. A cache keyed only on the date would therefore return a stale string after a culture switch. So I key on both: the DateTime value, and the culture instance compared by reference. Formatting with ToString("yyyy-MM-dd", kultur) on that same captured instance gives exactly what the parameterless-provider overload gives today.

I considered two simpler alternatives the code suggests. One is to turn the date properties into backing-field properties whose setters clear a cached string. That touches the mapped columns, which the entity mapping probably relies on as plain auto-properties, and it still ignores the culture. The other is to hand-write the digits and skip ToString entirely. That is faster still, but it silently switches every non-Gregorian culture to Gregorian years, which is a change in output. Keying the cache inside the getter leaves the mapped properties untouched and keeps the result identical.

Each cache is a single Tuple<DateTime, CultureInfo, string> held in a private field and replaced as a whole. A reader then never sees a string paired with some other date's key, even if another thread writes the date at the same time. Three separate fields could tear that way. A shared private static helper, SortMetni, takes the date by value and the cache field by ref, so both getters use one code path. It returns the cached text on a hit, and on a miss formats the date, stores a new tuple and returns the text. The helper is private and static, and the cache fields are private. Conventional mapping only picks up public properties, so none of this should become a column. That probably holds for the mapping in use, but it is worth confirming once.

Edge cases. When EmirIlkGelisTarihi is null, the getter returns null before touching the cache, so the earlier contract holds and a stale string cannot leak out. I read the nullable into a local first, so the HasValue check and the Value read see the same value. A default OlusturmaTarih of DateTime.MinValue is cached like any other date and gives "0001-01-01". The key compares the full DateTime, ticks included. Changing only the time of day therefore recomputes a string equal to the old one, which is harmless. One residual gap: if code mutates the calendar of the very same culture instance in place, the reference check still matches and the old string comes back. Cultures are normally read-only once in use, so I accept that.

Concrete values. OlusturmaTarih = 2024-03-10 and EmirIlkGelisTarihi = 2024-03-05 give "2024-03-10" and "2024-03-05", as before. A second read now returns the same string instances. If EmirIlkGelisTarihi is then set to 2024-04-01, the next read sees a key mismatch and returns "2024-04-01". With EmirIlkGelisTarihi left null, EmirIlkGelisTarihSort returns null, as today.

Beyond the two getters, the change needs a System.Globalization import for CultureInfo, and the private fields and helper placed after the last mapped column. The OlusturmaTarihSort summary has to lose "recomputed on every read". Its inline note about culture-independent hyphens and the dropped time of day stays true.

Tests should keep the existing assertions and add a few. Two consecutive reads should give the same instance (Assert.Same). After the source date changes, the next read should return the new string. A null EmirIlkGelisTarihi should still give null after a prior non-null read on the same object. A switch of CurrentCulture between reads should yield that culture's formatting rather than the cached text.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using Telvenor.Model.General;
 
 namespace Alpha.ElusAlim.Model.Views
@@ -68,6 +69,24 @@
         public double? Tutar { get; set; }
         public DateTime? EmirIlkGelisTarihi { get; set; }
 
+        // Last formatted sort key with the date and culture it was built from; replaced as a whole
+        // so a reader never pairs one date's text with another date's key.
+        private Tuple<DateTime, CultureInfo, string> _emirIlkGelisTarihSortOnbellek;
+        private Tuple<DateTime, CultureInfo, string> _olusturmaTarihSortOnbellek;
+
+        private static string SortMetni(DateTime tarih, ref Tuple<DateTime, CultureInfo, string> onbellek)
+        {
+            var kultur = CultureInfo.CurrentCulture;
+            var mevcut = onbellek;
+            if (mevcut != null && mevcut.Item1 == tarih && ReferenceEquals(mevcut.Item2, kultur))
+            {
+                return mevcut.Item3;
+            }
+            var metin = tarih.ToString("yyyy-MM-dd", kultur);
+            onbellek = Tuple.Create(tarih, kultur, metin);
+            return metin;
+        }
+
 
         /// <summary>
         /// Not mapped. The string is built from EmirIlkGelisTarihi, and is null when that date is null.
@@ -78,12 +97,19 @@
             get
             {
                 // A zero-padded year-month-day string of the first arrival sorts in the same order as the dates.
-                return EmirIlkGelisTarihi?.ToString("yyyy-MM-dd");
+                // Read once so the null check and the formatting see the same value.
+                var tarih = EmirIlkGelisTarihi;
+                if (!tarih.HasValue)
+                {
+                    return null;
+                }
+                return SortMetni(tarih.Value, ref _emirIlkGelisTarihSortOnbellek);
             }
         }
 
         /// <summary>
-        /// Not mapped and recomputed on every read; since OlusturmaTarih is a non-nullable
+        /// Not mapped. The string is formatted again only when OlusturmaTarih or the current
+        /// culture has changed since the last read; since OlusturmaTarih is a non-nullable
         /// DateTime, this never returns null.
         /// </summary>
         [NotMapped]
@@ -94,7 +120,7 @@
                 // Hyphens in a custom format are literal, so the separator does not vary by
                 // culture. The time of day is dropped, so rows created on the same day give equal
                 // strings.
-                return OlusturmaTarih.ToString("yyyy-MM-dd");
+                return SortMetni(OlusturmaTarih, ref _olusturmaTarihSortOnbellek);
             }
         }
     }
